A cooperator row breaks when one of the friend's attribute leaders is a diver that this client's diver data does not contain: filling the slots stops with an exception. Such a leader should show as an empty slot, so the remaining leaders still appear.

setCooperatorList fills the slots from diver0 to diver4 in order. The only test on an ID is whether it is above zero; anything that passes goes straight into the DiverSets indexer. The comment states the condition openly: any other ID must exist in DiverSets. The IDs come from a ServerClientAPI response, though, while DiverSets is the client's own data, so the two can probably drift apart, for example when a friend leads with a diver this client has no entry for yet.

With leader IDs 12, 0, 99999, 15 and 18, where only 99999 is absent from DiverSets, the present test sends 99999 to the indexer, which throws. The icon for that slot has already been added by then, so it stays without a face, and the slots for 15 and 18 are never reached. With the new test, 99999 is treated like the 0 before it: the slot gets the empty-slot icon and the loop goes on to 15 and 18. Known IDs such as 12 still pass and are looked up as before.

I put the decision in a small predicate, IsShowableLeader, which checks the sign first and then asks DiverSets whether it holds the key. Catching the exception around the lookup would also keep the loop alive, but it would hide unrelated faults in the icon calls. Skipping the slot altogether would leave a bare icon, because the icon is created before the ID is tested. The empty-slot display already exists for IDs of zero or less, so reusing it needs no new artwork or text.

The comment on setCooperatorList has to change too, since a missing ID is no longer a breach of its terms. The need for five cooperatorList entries remains. A test should pin down an unknown ID in a middle slot with known ones after it, an unknown ID in the last slot, and zero and negative IDs still giving the empty icon.

@@ -148,9 +148,18 @@
 	}
 	
 	/// <summary>
-	/// Takes diver0 to diver4 in slot order; an ID of zero or less shows the empty-slot icon, and
-	/// any other ID must exist in DiverSets. cooperatorList needs five entries, since it is indexed
-	/// up to 4.
+	/// True when a leader slot can show a face: the ID is above zero and DiverSets has it. The
+	/// server may name a diver that this client's data does not contain.
+	/// </summary>
+	private bool IsShowableLeader(int diverID)
+	{
+		return 0 < diverID
+			&& SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(diverID);
+	}
+
+	/// <summary>
+	/// Takes diver0 to diver4 in slot order; an ID of zero or less, or one missing from DiverSets,
+	/// shows the empty-slot icon. cooperatorList needs five entries, since it is indexed up to 4.
 	/// </summary>
 	private void setCooperatorList(ServerClientAPI.ResponseData.AttributeLeader leader)
 	{
@@ -160,7 +169,7 @@
 			if (null != cooperatorList[i])
 			{
 				FaceIconSimpleObject icon = NGUITools.AddChild(cooperatorList[i], prefabDiverSimple).GetComponent<FaceIconSimpleObject>();
-				if (0 < divers[i])
+				if (IsShowableLeader(divers[i]))
 				{
 					DiversData.DiverData data = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[divers[i]];
 					icon.SetFaceIcon(data.image_id);
